Running a parameterized command through these command views takes a lot of hand work. Execute's Options is a bare int, and the execution flags ADO accepts there, such as "no records", have no names at all, so callers end up writing magic numbers. Mixing them naively with adCmdUnspecified (-1) also silently loses the flag. Every parameter needs CreateParameter followed by a separate Append, and Execute needs out and ref placeholders even for a plain statement.

I want a supported, named way to:

- add a parameter in one step,
- run a query or a non-query with optional parameter values,
- get the affected-row count back as a number.

The existing interface members must keep working unchanged.

Today the file only declares the COM shapes. `_Command` exposes Execute, CreateParameter, CommandType and the rest exactly as the interop layer needs them. Execute takes `out object RecordsAffected`, `ref object Parameters` and `int Options = -1`. The doc comment on Execute says only that -1 is the adCmdUnspecified value. Nothing in the file tells a caller that ADO reads Options as a command type ORed with execution flags. Nothing names those flags either: there is no enum for them. A caller who wants the provider to skip building a recordset for an UPDATE has to know the raw bit and cast it into the int.

The first real trap is arithmetic. adCmdUnspecified is -1, which has every bit set. If a caller leaves the type unspecified and ORs in a flag, the flag disappears. For example, -1 | 0x80 is still -1, so the provider never learns the statement returns no records. The CommandTypeEnum comments already note that adCmdFile and adCmdTableDirect are single bits, 0x100 and 0x200, clear of the low values 1 to 8. That layout is what makes combining possible at all, but the -1 member breaks it. A helper that combines the two has to treat "unspecified" as "contributes no bits", not as a value to OR.

The second awkwardness is the call shape. Execute's Parameters argument is a VARIANT passed by ref, marked In and Optional. C# does not let a caller omit a ref argument on an interface method. So every call site must declare an object, set it to something meaning "missing", and pass it by ref, plus declare an out object it usually does not care about. The way to say "omitted" for an optional VARIANT is Missing.Value, which the marshaler turns into the "parameter not found" error variant. The file already imports System.Reflection, so that needs no new import.

The third is parameter building. The wrapper code elsewhere in the program calls cmd.Parameters.Append with a parameter it created first. That is two calls per parameter and an easy place to forget the Append. CreateParameter also has two behaviours worth smoothing over:

- A null Value on an input parameter goes across as an empty VARIANT. That is not the same thing as SQL NULL.
- Variable-length types such as adVarWChar need a nonzero Size. The declared default is 0, so a string parameter created with defaults is likely to be rejected by the provider.

I could fix this by adding members to the interfaces themselves, but that is ruled out for two reasons. The comments say declaration order fixes the vtable slots, so anything added to `_Command` becomes a new slot the real COM object would have to answer at that position. The program also has stub classes that implement `Command` and `Parameters` directly. Any new interface member would stop them compiling. So the interfaces stay exactly as they are, member for member.

Instead I'll add a plain enum for the execution flags and a static class of extension methods on `_Command`. The enum gets the ADO names and values: adAsyncExecute 0x10, adAsyncFetch 0x20, adAsyncFetchNonBlocking 0x40, adExecuteNoRecords 0x80, adExecuteStream 0x400, adExecuteRecord 0x800, and adOptionUnspecified -1. None of the positive ones overlaps a CommandTypeEnum bit. I deliberately do not give it TypeIdentifier or Guid. It never crosses an interface, because Execute takes an int. Marking it would claim an identity I have no reason to assert. The header comment still says the enums are matched by scope and name, so I'll amend it to say this one is declared only here.

The extension methods go on `_Command` rather than `Command` so that anything in the chain that reaches `_Command` gets them. The stub `Command : _Command` is covered as well.

The combining rule lives in a public CombineOptions that takes the command, a CommandTypeEnum and an ExecuteOptionEnum:

- If both are unspecified it returns -1. Calling through the helper with no options is then exactly the same as calling Execute with its default today.
- If only the type is unspecified, it reads the command's own CommandType property and uses that. Passing flags with no type bits would leave the provider to guess how to read CommandText. The property is what ADO would have consulted anyway.
- Whatever is still unspecified after that contributes nothing, and the rest is ORed.

Two examples show the difference. Say a command has CommandType set to adCmdStoredProc (4) and the caller wants no records. Naively ORing the unspecified type with the flag gives -1 | 0x80 = -1, and the flag is lost. CombineOptions reads the property and returns 4 | 0x80 = 0x84. If the caller passes adCmdText and adExecuteNoRecords, the result is 1 | 0x80 = 0x81, the same value a careful caller would have written by hand.

On top of that come ExecuteQuery and ExecuteNonQuery. ExecuteQuery returns the Recordset and accepts an optional object array of parameter values, a command type and execution options. ExecuteNonQuery always adds adExecuteNoRecords and returns the affected count. Both go through one private Run helper, which substitutes Missing.Value when no value array is given and passes the array otherwise.

For the count, ADO hands back a VARIANT that is normally an integer. A provider that does not know the count may leave it empty. So null, DBNull and Missing map to -1, ADO's own "unknown" convention, and anything else goes through Convert.ToInt32.

AddParameter creates the parameter, appends it through command.Parameters.Append, and returns it so the caller can read output values later. Direction defaults to input, size to 0 and value to null, mirroring CreateParameter's defaults, so the common call names only the name and type. Two adjustments happen before CreateParameter is called:

- When the direction sends a value (input or input/output) and the value is null, it becomes DBNull.Value, so the provider sees SQL NULL. Output, return-value and unknown directions keep null, because no value is expected there.
- When size is 0 or less and the type is one of the variable-length character or binary types, size comes from the string's length or the byte array's length. It has a floor of 1, so an empty string does not produce the size 0 that providers reject.

For example, AddParameter("@name", adVarWChar, value: "abc") creates a parameter of size 3. AddParameter("@id", adInteger) keeps size 0 and sends DBNull.

The Parameters.Append comment says the argument must expose IDispatch. The Parameter returned by CreateParameter does, so AddParameter satisfies that by construction. I'll add a sentence there saying so. I'll also reword the Execute and adCmdUnspecified comments: what they say now is true but incomplete, and it invites the -1 | flag mistake.

Existing callers are untouched. Append, CreateParameter, Execute and the properties keep their signatures and attributes, and the stubs implement the same members as before. The only new public names are ExecuteOptionEnum, CommandExtensions and its four methods, which nothing else uses yet.

A test, run against a stub implementation, should pin down:

- CombineOptions returns -1 for both unspecified.
- It returns 0x84 when the property is adCmdStoredProc and the flag is adExecuteNoRecords.
- It returns 0x81 for adCmdText plus adExecuteNoRecords.
- ExecuteNonQuery passes Missing.Value when no values are given, and passes the array itself otherwise.
- ExecuteNonQuery maps a null count to -1 and an int count to itself.
- AddParameter appends exactly once, turns null input values into DBNull, leaves output nulls alone, and sizes "" as 1 and "abc" as 3 for adVarWChar.

@@ -4,7 +4,10 @@
  * inheritance chain, and _Command adds the connection, text, type, Execute and CreateParameter
  * members. Parameters exposes Append for the parameter objects a caller builds. The TypeIdentifier
  * marks let the runtime treat these as equivalent to same-identity types in other assemblies,
- * matched by GUID for interfaces and by scope and name for enums.
+ * matched by GUID for interfaces and by scope and name for enums. ExecuteOptionEnum carries no
+ * such mark because it only ever travels inside Execute's int Options. CommandExtensions wraps the
+ * usual create, append and execute sequence without adding members to the COM interfaces, whose
+ * vtable layout must stay as declared.
  */
 namespace ADODB
 {
@@ -64,9 +67,34 @@
         adCmdText = 1,
         adCmdUnknown = 8,
         /// <summary>
-        /// -1 is the same value _Command.Execute uses as its default Options.
+        /// -1 is the same value _Command.Execute uses as its default Options. It sets every bit, so
+        /// ORing it with an ExecuteOptionEnum flag hides the flag; CommandExtensions.CombineOptions
+        /// treats it as contributing no bits instead.
         /// </summary>
         adCmdUnspecified = -1
+    }
+
+    /// <summary>
+    /// Execution flags that ADO accepts in the Options argument of _Command.Execute alongside a
+    /// CommandTypeEnum value. Execute takes Options as a plain int, so this enum never crosses an
+    /// interface and is declared here only, without a type identity of its own.
+    /// </summary>
+    public enum ExecuteOptionEnum
+    {
+        /// <summary>
+        /// Every flag is a single bit, and none of 0x10 to 0x80, 0x400 or 0x800 is used by a
+        /// CommandTypeEnum value other than adCmdUnspecified.
+        /// </summary>
+        adAsyncExecute = 0x10,
+        adAsyncFetch = 0x20,
+        adAsyncFetchNonBlocking = 0x40,
+        adExecuteNoRecords = 0x80,
+        adExecuteRecord = 0x800,
+        adExecuteStream = 0x400,
+        /// <summary>
+        /// -1 sets every bit, so it cannot be ORed with a CommandTypeEnum value without hiding it.
+        /// </summary>
+        adOptionUnspecified = -1
     }
 
     [TypeIdentifier("b691e011-1797-432e-907a-4d8c69339129", "ADODB.DataTypeEnum"), Guid("0000051F-0000-0010-8000-00AA006D2EA4")]
@@ -138,7 +166,8 @@
     {
         /// <summary>
         /// The argument is marshaled as an IDispatch pointer, so the object passed has to expose
-        /// IDispatch.
+        /// IDispatch. The Parameter returned by _Command.CreateParameter does, which is what
+        /// CommandExtensions.AddParameter appends.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)]
         void Append([In, MarshalAs(UnmanagedType.IDispatch)] object Object);
@@ -171,8 +200,10 @@
         }
 
         /// <summary>
-        /// Options defaults to -1, the adCmdUnspecified value. RecordsAffected comes back and
-        /// Parameters goes in as VARIANTs, and both are optional so callers can omit them.
+        /// Options defaults to -1, the adCmdUnspecified value. Otherwise it holds a CommandTypeEnum
+        /// value ORed with ExecuteOptionEnum flags; CommandExtensions.CombineOptions builds it.
+        /// RecordsAffected comes back and Parameters goes in as VARIANTs, and both are optional so
+        /// callers can omit them; Missing.Value is what omits Parameters from C#.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][return: MarshalAs(UnmanagedType.Interface)]
         Recordset Execute([Optional, MarshalAs(UnmanagedType.Struct)] out object RecordsAffected, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Parameters, [In] int Options = -1);
@@ -203,4 +234,134 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for the usual create, append and execute sequence on a command, so callers need not
+    /// build the Options bits or the optional VARIANT arguments by hand.
+    /// </summary>
+    public static class CommandExtensions
+    {
+        /// <summary>
+        /// Creates a parameter and appends it to the command in one step. A null value on an input
+        /// parameter is sent as DBNull so the provider sees SQL NULL rather than an empty VARIANT,
+        /// and a size of 0 or less on a variable-length type is taken from the string or byte array
+        /// value, with a floor of 1.
+        /// </summary>
+        public static Parameter AddParameter(this _Command command, string name, DataTypeEnum type, ParameterDirectionEnum direction = ParameterDirectionEnum.adParamInput, int size = 0, object value = null)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            bool sendsValue = direction == ParameterDirectionEnum.adParamInput || direction == ParameterDirectionEnum.adParamInputOutput;
+            if (value == null && sendsValue)
+            {
+                value = DBNull.Value;
+            }
+
+            if (size <= 0 && IsVariableLength(type))
+            {
+                if (value is string text)
+                {
+                    size = Math.Max(text.Length, 1);
+                }
+                else if (value is byte[] bytes)
+                {
+                    size = Math.Max(bytes.Length, 1);
+                }
+            }
+
+            Parameter parameter = command.CreateParameter(name ?? string.Empty, type, direction, size, value);
+            command.Parameters.Append(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its recordset. With no values, type or options this is the
+        /// same call as Execute with its default Options of -1.
+        /// </summary>
+        public static Recordset ExecuteQuery(this _Command command, object[] parameterValues = null, CommandTypeEnum commandType = CommandTypeEnum.adCmdUnspecified, ExecuteOptionEnum options = ExecuteOptionEnum.adOptionUnspecified)
+        {
+            object recordsAffected;
+            return Run(command, parameterValues, CombineOptions(command, commandType, options), out recordsAffected);
+        }
+
+        /// <summary>
+        /// Runs the command with adExecuteNoRecords and returns the affected count, or -1 when the
+        /// provider leaves it empty.
+        /// </summary>
+        public static int ExecuteNonQuery(this _Command command, object[] parameterValues = null, CommandTypeEnum commandType = CommandTypeEnum.adCmdUnspecified)
+        {
+            object recordsAffected;
+            Run(command, parameterValues, CombineOptions(command, commandType, ExecuteOptionEnum.adExecuteNoRecords), out recordsAffected);
+            if (recordsAffected == null || recordsAffected is DBNull || recordsAffected is Missing)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(recordsAffected);
+        }
+
+        /// <summary>
+        /// Builds Execute's Options. Both unspecified gives -1. An unspecified type alongside real
+        /// flags is replaced by the command's CommandType, and whatever is still unspecified adds
+        /// no bits, since -1 would otherwise swallow every flag.
+        /// </summary>
+        public static int CombineOptions(_Command command, CommandTypeEnum commandType, ExecuteOptionEnum options)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (commandType == CommandTypeEnum.adCmdUnspecified && options == ExecuteOptionEnum.adOptionUnspecified)
+            {
+                return -1;
+            }
+
+            if (commandType == CommandTypeEnum.adCmdUnspecified)
+            {
+                commandType = command.CommandType;
+            }
+
+            int combined = 0;
+            if (commandType != CommandTypeEnum.adCmdUnspecified)
+            {
+                combined |= (int)commandType;
+            }
+
+            if (options != ExecuteOptionEnum.adOptionUnspecified)
+            {
+                combined |= (int)options;
+            }
+
+            return combined;
+        }
+
+        private static Recordset Run(_Command command, object[] parameterValues, int options, out object recordsAffected)
+        {
+            object parameters = parameterValues != null ? (object)parameterValues : Missing.Value;
+            return command.Execute(out recordsAffected, ref parameters, options);
+        }
+
+        private static bool IsVariableLength(DataTypeEnum type)
+        {
+            switch (type)
+            {
+                case DataTypeEnum.adBinary:
+                case DataTypeEnum.adChar:
+                case DataTypeEnum.adLongVarBinary:
+                case DataTypeEnum.adLongVarChar:
+                case DataTypeEnum.adLongVarWChar:
+                case DataTypeEnum.adVarBinary:
+                case DataTypeEnum.adVarChar:
+                case DataTypeEnum.adVarWChar:
+                case DataTypeEnum.adWChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
